The HTTP request tests only see what the result callback receives. A timed-out request is reported the same way whether or not it ever left the client, and a request sent twice goes unnoticed. The tests should also check what actually reached the loopback server and how often. Two gaps need covering as well: replies that arrive in a different order from their requests must go to the right callbacks, and a posted payload containing characters that are special in a form must arrive unchanged. One request whose handling breaks should not stop the test server from serving the rest.

The loopback server answers and then forgets. It echoes the method, the query and the decoded body to the client, and the tests read that echo through the result callback. Everything they learn about sending therefore comes from the receiving end. That works for a plain round trip, but it leaves some faults in the request manager with no visible trace.

The clearest case is the timeout. The test runs twenty frames of one second each and expects "Fail TIME_OUT" after the earlier 500 failure. The /slow handler only waits for mRelease and then aborts, so it leaves nothing behind. Suppose the manager registers the slow request but never starts it. The list still ends as "Fail 500 Internal Server Error", "Fail TIME_OUT", and the test passes, although no timeout of a live request has been exercised.

Duplicates are the second case. If the manager sent a GET twice and reported one answer, the callback list would hold exactly one entry, as it should. Only the server can tell the difference, so the server has to keep a record. I store each request as its path and the same line the server echoes, which keeps the expected strings in the tests in one familiar form.

The moment of recording matters. I enqueue the entry before the handler waits or writes anything. Once a client has a reply, its request is certain to be in the record, and a test that has gone through Reply can read the record without waiting again. The slow request has no reply, so there the test has to wait for the arrival itself. I give it the real-time limit of 5000 ms, because simulated frames say nothing about when the server thread gets round to it.

The record is written from server tasks and read from the test thread, so it needs a thread-safe collection. A ConcurrentQueue fits: entries are only ever added, and enumerating it works on a snapshot. A plain list with a lock would also do, but every reader would have to remember the lock. The Arrivals helper filters by path, so a test that uses two paths does not depend on which handler happened to record first.

The accept loop has a weakness of its own. Today it reads the body and writes the reply inline, and only /slow gets a separate task. If the client drops the connection and the write throws, the exception leaves the loop and the task ends quietly. Every later request in that test then goes unanswered, and the failure appears as a wait running out far from its cause. Moving all handling into Serve, one task per request, confines such an error to the request that caused it.

That also removes the special position of /slow in the loop. The loop accepts and hands over, and Serve decides by path. The echo format stays as it is: a GET to echo?a=1&b=x still yields "GET ?a=1&b=x " with its trailing space, /fail still answers 500 with the same body, and /slow still aborts when the test ends.

For replies out of order I need control over when one answer leaves. A sleep in the handler would be the cheap way, but it makes the test slow and still leaves the order to chance. Instead a /held path waits on an event that the test sets. The held request is created first with n=1 and the quick one second with n=2. After the quick reply and five more frames, the list must be exactly "quick Success GET ?n=2 ".

Then the test opens the gate, waits for the held reply and expects "held Success GET ?n=1 " as the second entry. Each request has its own callback with its own prefix, so a manager that confused callbacks would give "quick Success GET ?n=1 " or something similar and fail. With one shared callback that particular mix-up could pass unseen, which is why I do not share it here.

Dispose needs to follow. If an assertion fails before the gate opens, the /held handler would block a pool thread for the rest of the run, so Dispose sets that event too, next to mRelease and before the listener closes. A released handler may then try to write to a closing listener and throw, but this happens inside its own task and disturbs nothing.

The form encoding deserves direct cases. The server runs the body through WebUtility.UrlDecode, which turns a bare plus sign into a space. Take the payload a+b/c==. Sent unescaped, the body decodes to JsonText=a b/c== and the payload is damaged. Sent with the plus as %2B, it decodes to JsonText=a+b/c== and is intact. Base64 text contains a plus only by chance, so a test with one sealed payload may never touch this. The second case carries an ampersand, an equals sign, a space and the sequence %41, which would turn into the letter A if the percent sign itself were not escaped.

The manager probably builds that field through the engine's form class, which escapes these characters, so I expect both cases to hold. That still has to be checked by running them. If one fails, it points to a real defect in how the payload is posted, and the case should stay as it is.

In the echo test I add the server's view at the end, after RemoveRequest. Thirty further frames run first, then the record for /echo must be the GET line followed by the POST line, and the callback list must still hold two entries. The order is certain there because the GET reply is awaited before the POST is created. Running the extra frames last means they cannot affect the existing checks on pIsDone and on the removed request.

For the failed request I assert a single arrival at /fail, since it is reported as failed right after its only reply. For the slow one I require one arrival before the clock is pushed forward, and I deliberately claim nothing about the count after the timeout, because whether the manager may try again internally is not something this test settles today. All existing assertions keep their values, and the new cases sit ahead of the two tests that need no server, so the opening comment about those stays true.

@@ -3,13 +3,16 @@
  * that the constructor starts on a free loopback port. Requests are created through
  * HttpRequestManager with a result callback that appends to a list. The Reply helper waits in real
  * time until the request's WWW is done, then runs one frame so the manager hands the result to the
- * callback. Dispose releases any held /slow requests before closing the listener. The last two
+ * callback. The server records every request it receives, so tests can also check what was sent.
+ * Dispose releases any waiting /slow and /held requests before closing the listener. The last two
  * tests need no server: they check that payload classes round-trip through raw JSON, encrypted
  * JSON and bytes, and that malformed bytes give null and raise Player.ErrorCount.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,10 +29,19 @@
     /// handlers then abort their responses.
     /// </summary>
     private readonly ManualResetEventSlim mRelease = new ManualResetEventSlim();
+    /// <summary>
+    /// Holds back the /held answers until a test sets it; Dispose sets it in any case.
+    /// </summary>
+    private readonly ManualResetEventSlim mOpen = new ManualResetEventSlim();
+    /// <summary>
+    /// Every request that reached the server: its path, and the line the server echoes for it.
+    /// </summary>
+    private readonly ConcurrentQueue<KeyValuePair<string, string>> mArrivals = new ConcurrentQueue<KeyValuePair<string, string>>();
     private readonly string mUrl;
 
     /// <summary>
-    /// A loopback server: /fail answers 500, /slow answers only when the test ends, others echo method, query and body.
+    /// A loopback server: /fail answers 500, /slow answers only when the test ends, /held echoes once mOpen is set,
+    /// others echo method, query and body at once.
     /// </summary>
     public HttpTests()
     {
@@ -49,28 +61,52 @@
                 // GetContext throws once Dispose closes the listener, which ends this loop.
                 try { ctx = mListener.GetContext(); }
                 catch (Exception) { return; }
-                if (ctx.Request.Url.AbsolutePath == "/slow")
-                {
-                    // Each /slow request waits on its own task, so the loop keeps serving other
-                    // requests while this one hangs until Dispose.
-                    Task.Run(() => { mRelease.Wait(); ctx.Response.Abort(); });
-                    continue;
-                }
-                string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                // The reply joins the method, the query and the URL-decoded body with spaces; a
-                // GET to echo?a=1&b=x with no body yields "GET ?a=1&b=x " with a trailing space.
-                byte[] reply = Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.Query + " " + WebUtility.UrlDecode(body));
-                ctx.Response.StatusCode = ctx.Request.Url.AbsolutePath == "/fail" ? 500 : 200;
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                ctx.Response.Close();
+                // Each request is served on its own task, so neither one that hangs nor one whose
+                // handling throws keeps the loop from accepting the next.
+                Task.Run(() => Serve(ctx));
             }
         });
     }
 
+    /// <summary>
+    /// Records one request, then answers it according to its path.
+    /// </summary>
+    private void Serve(HttpListenerContext ctx)
+    {
+        string path = ctx.Request.Url.AbsolutePath;
+        string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+        // The echo joins the method, the query and the URL-decoded body with spaces; a
+        // GET to echo?a=1&b=x with no body yields "GET ?a=1&b=x " with a trailing space.
+        string echo = ctx.Request.HttpMethod + " " + ctx.Request.Url.Query + " " + WebUtility.UrlDecode(body);
+        // Recorded before answering, so a request whose reply has come back is always on record.
+        mArrivals.Enqueue(new KeyValuePair<string, string>(path, echo));
+        if (path == "/slow")
+        {
+            mRelease.Wait();
+            ctx.Response.Abort();
+            return;
+        }
+        if (path == "/held")
+            mOpen.Wait();
+        byte[] reply = Encoding.UTF8.GetBytes(echo);
+        ctx.Response.StatusCode = path == "/fail" ? 500 : 200;
+        ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+        ctx.Response.Close();
+    }
+
+    /// <summary>
+    /// The requests that have reached a path so far, each as the line the server echoes for it.
+    /// </summary>
+    private string[] Arrivals(string path)
+    {
+        return mArrivals.Where(arrival => arrival.Key == path).Select(arrival => arrival.Value).ToArray();
+    }
+
     public override void Dispose()
     {
-        // Released before closing, so pending /slow tasks finish instead of waiting forever.
+        // Released before closing, so pending /slow and /held tasks finish instead of waiting forever.
         mRelease.Set();
+        mOpen.Set();
         mListener.Close();
         base.Dispose();
     }
@@ -109,6 +145,10 @@
         Assert.True(http.GetRequest(get).pIsDone);
         http.RemoveRequest(get);
         Assert.Null(http.GetRequest(get));
+        // The server saw each request once, and thirty more frames neither send nor report one again.
+        Frames(30);
+        Assert.Equal(new[] { "GET ?a=1&b=x ", "POST  JsonText=" + payload }, Arrivals("/echo"));
+        Assert.Equal(2, results.Count);
     }
 
     [Fact]
@@ -125,10 +165,53 @@
         // failure has been reported.
         Frames(30);
         Assert.Equal(new[] { "Fail 500 Internal Server Error" }, results);
+        // The slow request must be waiting at the server; one that was never sent would time out
+        // just the same.
+        Assert.True(SpinWait.SpinUntil(() => Arrivals("/slow").Length == 1, 5000));
         // Twenty frames of 1 s each push the slow request past its timeout; it is reported as
         // TIME_OUT, and the earlier failure is not repeated.
         Frames(20, 1f);
         Assert.Equal(new[] { "Fail 500 Internal Server Error", "Fail TIME_OUT" }, results);
+        // The failed request was not sent again either.
+        Assert.Single(Arrivals("/fail"));
+    }
+
+    [Fact]
+    public void RepliesThatLandOutOfOrderGoToTheirOwnCallbacks()
+    {
+        Boot();
+        HttpRequestManager http = HttpRequestManager.Instance;
+        var results = new List<string>();
+        // Each request has its own callback, so a mix-up shows in the prefix.
+        uint held = http.CreateGetRequest(mUrl + "held", new Dictionary<string, object> { { "n", 1 } },
+            (type, request) => results.Add("held " + type + " " + request.pResultText), false);
+        uint quick = http.CreateGetRequest(mUrl + "echo", new Dictionary<string, object> { { "n", 2 } },
+            (type, request) => results.Add("quick " + type + " " + request.pResultText), false);
+
+        Reply(quick);
+        // The older request is still open at the server, so only the newer one is reported.
+        Frames(5);
+        Assert.Equal(new[] { "quick Success GET ?n=2 " }, results);
+
+        mOpen.Set();
+        Reply(held);
+        Assert.Equal(new[] { "quick Success GET ?n=2 ", "held Success GET ?n=1 " }, results);
+    }
+
+    // Base64 may hold '+', '/' and '='; raw JSON may hold anything, even text that looks escaped.
+    [Theory]
+    [InlineData("a+b/c==")]
+    [InlineData("{\"k\":\"1&2=3 %41\"}")]
+    public void APostedPayloadArrivesCharacterForCharacter(string payload)
+    {
+        Boot();
+        var results = new List<string>();
+        HttpRequest.HttpRequestResult done = (type, request) => results.Add(type + " " + request.pResultText);
+
+        Reply(HttpRequestManager.Instance.CreatePostRequest(mUrl + "echo", payload, null, done, false));
+
+        Assert.Equal(new[] { "POST  JsonText=" + payload }, Arrivals("/echo"));
+        Assert.Equal(new[] { "Success POST  JsonText=" + payload }, results);
     }
 
     [Fact]
